On the chart page, the y-axis title for Length or Area ends in a bare " In " when the chosen unit has no entry in the saved lookup table. This happens, for example, when its localized name is empty. The title should still name the unit, using the saved unit value when no localized name exists.

For the Length and Area scales, SetupChart builds the y-axis title as the localized label plus " In " plus a unit. Any saved UOM other than an empty string, "Feet" or "Square Feet" is swapped for `(string)htLength[sUOM]` or `(string)htArea[sUOM]`. The tables come from LoadXML, which leaves out any unit whose localized name is empty. The unit drop-down, however, is probably filled from the full node list, so a user can pick a unit the table has no entry for. The Hashtable indexer then returns null, and the title ends with nothing after " In ". If the table itself is missing from state, the lookup throws instead. If UOM is null, `(string)oUOM != ""` is true and the indexer gets a null key, which also throws.

I want one fallback rule shared by both branches, so I am moving the lookup into a small private helper. It returns the localized name when the table exists and has a non-null entry for the value. Otherwise it returns the saved value unchanged. Showing the raw unit value is better than an empty or broken title, and it is the same string the user chose from. I am also adding `oUOM != null` to both conditions, so a missing UOM keeps the "Feet" / "Square Feet" default instead of reaching the indexer.

Take a saved UOM of "Yards" whose localized name came back empty, so "Yards" is not in htLength. Today the title is the LengthLabel string followed by " In ". Afterwards it is the LengthLabel string followed by " In Yards". A UOM that is present in the table still maps to its localized name exactly as before. "Feet" and "Square Feet" are still used as they stand. When UOM is null, the title now reads "... In Feet" for Length or "... In Square Feet" for Area, where before an exception went to InitialLoad's error box.

The comment above the branches says other units are replaced by their localized name, so it needs to mention the fallback. A test should cover three cases for both Length and Area: a unit missing from the table, a null table, and a unit present in the table.

@@ -384,25 +384,24 @@
 			{
 				yAxisTitle
 			});
-			// Feet, and Square Feet below, are used as they stand. Any other saved unit value is
-			// replaced by its localized name from the table LoadXML saved.
+			// Feet, and Square Feet below, are used as they stand, as is the default when no unit
+			// is saved. Any other saved unit value is replaced by its localized name from the
+			// table LoadXML saved, or shown as saved when the table has no name for it.
 			if (sScaleValue == "Length")
 			{
 				string sUOM = "Feet";
-				if ((string)oUOM != "" && (string)oUOM != "Feet")
-				{
-					sUOM = (string)oUOM;
-					sUOM = (string)htLength[sUOM];
+				if (oUOM != null && (string)oUOM != "" && (string)oUOM != "Feet")
+				{
+					sUOM = GetUnitDisplayName(htLength, (string)oUOM);
 				}
 				yAxisTitle = yAxisTitle + " In " + sUOM;
 			}
 			else if (sScaleValue == "Area")
 			{
 				string sUOM = "Square Feet";
-				if ((string)oUOM != "" && (string)oUOM != "Square Feet")
-				{
-					sUOM = (string)oUOM;
-					sUOM = (string)htArea[sUOM];
+				if (oUOM != null && (string)oUOM != "" && (string)oUOM != "Square Feet")
+				{
+					sUOM = GetUnitDisplayName(htArea, (string)oUOM);
 				}
 				yAxisTitle = yAxisTitle + " In " + sUOM;
 			}
@@ -422,6 +421,17 @@
 			{
 				sActFundedLate
 			});
+		}
+
+		private string GetUnitDisplayName(Hashtable htUnits, string sUnitValue)
+		{
+			// Falls back to the saved unit value when the table is missing or has no name for it,
+			// such as a unit whose localized name is empty and so was left out of the table.
+			if (htUnits != null && sUnitValue != null && htUnits[sUnitValue] != null)
+			{
+				return (string)htUnits[sUnitValue];
+			}
+			return sUnitValue;
 		}
 
 		public Result OnSelectBudgetAnalysis()
